The login window's measurements are written out again for every view that needs them. The pane widths and the pane height recur as bare numbers across the container, window, back panel and welcome view sizes, and only comments say how they fit together. Whoever resizes one pane has to find and redo the rest by hand, and a missed one leaves a gap or an overhang in the window.

Each shared measurement should be stated once, with the dependent sizes and positions following from it. Nothing the login screens use today may change in name, type or value.

The login layout is really a small sum. There is a welcome view 500 wide, a sign-in container 380 wide to its right, and a window 880 wide that holds both. The present code records only the results: 500 is the x of AuthPortalContainerLocation and again the width of AuthPortalWelcomeViewSize, 380 is the width of AuthPortalContainerSize and again of BackPanelSize, and 528 is the height of both the container and the welcome view. The arithmetic that connects them, 500 + 380 = 880 and 528 - 40 = 488, exists only in doc comments, which nothing checks.

That matters because these values are used in different places. The window controller sets the window's content size, the container origin, the size of the no-network view and the size of the back button container from them, and the welcome view takes its frame size from here too. If one number moves and its partners do not, everything still compiles and the fault only shows on screen.

Take widening the sign-in side to 400. Today, changing AuthPortalContainerSize alone gives a container of 400 by 528 at x 500, so it ends at 900 while the window is still 880 wide: twenty points fall outside, and the back panel stays 380 wide, twenty short of its container. With a single SignInPaneWidth, setting it to 400 gives a container of 400 by 528, a back panel of 400 by 40 and a window of 900 by 530, while the welcome view stays at 500 by 528. Height behaves the same way: raising PaneHeight to 540 gives both panes 540 and the window 542, where today it takes three separate changes.

So I want four base measurements: the welcome pane width, the sign-in pane width, the pane height, and the amount by which the window is taller than the panes. The last one is needed because the window is 530 high and the panes are 528. The code does not say why those 2 points are there, so I name the difference without inventing a reason for it and without smoothing it away. The 40 of the back panel stays a literal, since it is the only size here that has that height, and so does the 150 by 20 back button, which depends on neither pane.

The obvious alternative is to build the sizes from each other, for example the window width from AuthPortalContainerLocation.X plus AuthPortalContainerSize.Width. I don't like that here. Static fields initialize in textual order, and AuthPortalWelcomeViewSize is declared well below the container and the window. A field that reads one declared further down silently gets a zeroed struct, so reordering two lines could collapse the window with no compiler complaint. Constants are substituted at compile time and have no such order, which is why the base measurements are const while the public members remain static readonly.

They are int constants because the present literals are ints. The CGSize and CGPoint constructors therefore see the same argument types as before and the compiler picks the same overloads, with no casts needed. Sums such as WelcomePaneWidth + SignInPaneWidth are constant int expressions as well. I keep them private: callers want finished sizes and points, and exposing the parts would invite them to redo the sums on their own side, which is the very problem being removed.

Several comments have to move with this. The file header says every member is static readonly, which stops being true, so it should speak of public members and also explain why the measurements are const. The comments on the container and the back panel quote the literal sums; those would go stale the first time a measurement changes, so they should state the relation in words and leave the numbers to the code.

For callers nothing differs. The public members keep their names, their CGPoint and CGSize types and their readonly fields, and the results work out the same: origin (500, 0), container 380 by 528, window 880 by 530, back panel 380 by 40, welcome view 500 by 528. One limit remains: any size a caller has written as its own literal would not follow a changed measurement, so it is worth checking the controller for that before anyone actually resizes a pane.

A test should pin those five values exactly, since keeping them is the promise of this work. It should also pin the relations, so that a later literal cannot creep back: the container's x equals the welcome view's width, that x plus the container's width equals the window's width, the back panel is as wide as the container, and the two panes are equally high. The relations hold today as well, so such a test guards against later drift and does not demonstrate a present fault.

@@ -1,8 +1,13 @@
 /*
  * Fixed colors, fonts, sizes, positions, image resource names and URL fragments for the login
  * window, read by the window controller and the policy delegate when they lay out views and
- * inspect URLs. Every member is static readonly, so the theme colors are resolved through the UI
- * helpers once, when the class is first used.
+ * inspect URLs. Every public member is static readonly, so the theme colors are resolved through
+ * the UI helpers once, when the class is first used.
+ *
+ * The measurements that several views share are private constants at the top of the class, and the
+ * public sizes and positions are worked out from them. They are const because static fields are
+ * initialized in textual order: a readonly measurement declared below a size that uses it would
+ * still be zero at that point.
  */
 using AppKit;
 using CoreGraphics;
@@ -13,6 +18,26 @@
 {
     public static class LoginConstants
     {
+
+        /// <summary>
+        /// Width of the welcome view. The sign-in container starts where it ends.
+        /// </summary>
+        private const int WelcomePaneWidth = 500;
+
+        /// <summary>
+        /// Width of the sign-in container and of its back panel.
+        /// </summary>
+        private const int SignInPaneWidth = 380;
+
+        /// <summary>
+        /// Height shared by the welcome view and the sign-in container.
+        /// </summary>
+        private const int PaneHeight = 528;
+
+        /// <summary>
+        /// How much taller the window content is than the two panes.
+        /// </summary>
+        private const int WindowExtraHeight = 2;
 
         public static readonly CGColor Background = UIExtensions.GetNSColor(UI.Theme.Colors.FAB).CGColor;
         public static readonly string HelveticaFont = "Helvetica";
@@ -30,14 +55,14 @@
         public static readonly string TermOfUseNodeId = "201376540";
 
         /// <summary>
-        /// The container sits right of the 500-wide welcome view: 500 + 380 = 880, the width given
-        /// in AuthPortalWindowSize.
+        /// The container sits right of the welcome view, and the two side by side make up the width
+        /// given in AuthPortalWindowSize.
         /// </summary>
-        public static readonly CGPoint AuthPortalContainerLocation = new CGPoint(500, 0);
-        public static readonly CGSize AuthPortalContainerSize = new CGSize(380, 528);
+        public static readonly CGPoint AuthPortalContainerLocation = new CGPoint(WelcomePaneWidth, 0);
+        public static readonly CGSize AuthPortalContainerSize = new CGSize(SignInPaneWidth, PaneHeight);
 
         public static readonly CGSize BackButtonSize = new CGSize(150, 20);
-        public static readonly CGSize AuthPortalWindowSize = new CGSize(880, 530);
+        public static readonly CGSize AuthPortalWindowSize = new CGSize(WelcomePaneWidth + SignInPaneWidth, PaneHeight + WindowExtraHeight);
 
         public static readonly NSColor NoNetworkAuthPortalTitleTextColor = UIExtensions.FromHex(27, 33, 35);
         public static readonly NSColor NoNetworkAuthPortalDescTextColor = UIExtensions.FromHex(88, 88, 88);
@@ -46,10 +71,10 @@
         public static readonly string HelveticaNeue = "HelveticaNeue";
 
         /// <summary>
-        /// When the back panel is shown, the web view gives up this 40-point height: 528 - 40 =
-        /// 488.
+        /// The back panel is as wide as the sign-in container. When it is shown, the web view gives
+        /// up the height of the panel.
         /// </summary>
-        public static readonly CGSize BackPanelSize = new CGSize(380, 40);
+        public static readonly CGSize BackPanelSize = new CGSize(SignInPaneWidth, 40);
         public static readonly NSColor BackPanelBackgroundColor = UIExtensions.GetNSColor(UI.Theme.Colors.FAB);
         public static readonly NSColor BackButtonTextColor = UIExtensions.FromHex(13, 115, 255);
         public static readonly float BackButtonTextSize = 12;
@@ -57,7 +82,7 @@
         public static readonly CGSize BackButtonImageSize = new CGSize(6, 11);
         public static readonly NSColor BackPanelBorderColor = UIExtensions.GetNSColor(UI.Theme.Colors.Secondary4);
 
-        public static readonly CGSize AuthPortalWelcomeViewSize = new CGSize(500, 528);
+        public static readonly CGSize AuthPortalWelcomeViewSize = new CGSize(WelcomePaneWidth, PaneHeight);
         public static readonly CGColor WelcomeViewBackgroundColor = UIExtensions.GetNSColor(UI.Theme.Colors.FAB).CGColor;
         public static readonly NSColor WelcomeViewSubtitleTextColor = UIExtensions.GetNSColor(UI.Theme.Colors.Secondary1);
         public static readonly float WelcomeViewSubtitleTextSize = 16;
